The content server accessor always sends the same built-in app value in its search requests, so a deployment or test setup that has to identify itself differently cannot. Callers should be able to give their own app ID when creating the accessor. Existing callers should keep today's value.

Today `AppID` is a private static readonly string. `GetMediaListAPI` and `GetMediaInfoListAPI` both add it as the `app` query value. The server address can already be chosen per instance through the constructor, with a fallback to `ServerUri` when the argument is null or empty. The app identity, however, is fixed for the whole process. Any setup that needs a different `app` value has no way in short of changing the class.

I want the app ID to follow the same pattern as the server address. The constructor gets a second, optional `appId` parameter defaulting to null, and null or empty falls back to the built-in value. Both search methods already refer to `AppID` by name. So I rename the static field to `DefaultAppID` and add a public get-only `AppID` property next to `BaseUri`, assigned once in the constructor. The two search bodies then pick up the per-instance value unchanged. I rejected adding an app parameter to each search method, because that would change the `IContentServerAccessor` signatures every caller goes through. The app identity is also per accessor, not per query.

The existing one-argument constructions in the view-model builder and the tests still compile through the optional parameter, and they get the same `app` value as before. `GetQueryKeyAPI` sends only `printer` and no `app`, so it is unaffected. The header comment says `BaseUri` is the only shared state, and that becomes false, so I reword it.

For example, `new ContentServerAccessor(uri)` sends app=YOUR_APP_ID in both searches, now and after the change. `new ContentServerAccessor(uri, "tool-b")` has no equivalent today. Afterwards it sends app=tool-b in both searches, and `AppID` reads "tool-b". An empty string behaves like null, as it does for the server URI. A test should pin down the fallback for null and empty, and that a given value ends up as the `AppID` property.

@@ -1,8 +1,9 @@
 /*
  * Queries the content server through its JSONP API. Each query method fills an ApiParam with query
  * values, opens a short-lived JsonpClient on BaseUri, calls the "media" or "search" path and turns
- * the returned JSON into QueryKeys or QueryResults. BaseUri is fixed at construction, falling back
- * to the built-in server address when none is given, and it is the only state the calls share. The
+ * the returned JSON into QueryKeys or QueryResults. BaseUri and AppID are fixed at construction,
+ * falling back to the built-in server address and app ID when none is given, and they are the only
+ * state the calls share. The
  * two search methods differ only in the printer value and the category filters they send. Both
  * default to 20 records from offset 0.
  */
@@ -23,21 +24,30 @@
     {
         private static readonly ILogger logger = LoggerService.GetLogger();
 
-        private static readonly string AppID = "YOUR_APP_ID";
+        private static readonly string DefaultAppID = "YOUR_APP_ID";
         private static readonly string ServerUri = "https://support.mediaserver.example/lfp/cms/v2/";
 
         public Uri BaseUri { get; }
 
         /// <summary>
+        /// 検索要求の app パラメータとして送るアプリケーションID
+        /// </summary>
+        public string AppID { get; }
+
+        /// <summary>
         /// Content Serverへのアクセスを行う
         /// </summary>
         /// <param name="serverUri">ContentServerのURL</param>
-        public ContentServerAccessor(string serverUri)
+        /// <param name="appId">検索時に送るアプリケーションID(省略時は既定値)</param>
+        public ContentServerAccessor(string serverUri, string appId = null)
         {
             // A null or empty argument selects the built-in server address; a malformed address
             // makes the Uri constructor throw here rather than on the first call.
             var uri = string.IsNullOrEmpty(serverUri) ? ServerUri : serverUri;
             BaseUri = new Uri(uri);
+            // A null or empty app ID likewise selects the built-in one, so callers that pass only
+            // the server address keep sending the same app value.
+            AppID = string.IsNullOrEmpty(appId) ? DefaultAppID : appId;
         }
 
         /// <summary>
